When communication with the device fails, the four-slot display misleads the user. If fetching the readings fails, the slots keep showing the last numbers as if they were live, for as long as the outage lasts. If only the channel count query fails, the slot is reset as though its channel did not exist.

Short hiccups should pass unnoticed. Once the readings are about a second old, assigned slots should show "--" instead, also to code that reads the displayed values back. Slots must keep their settings through an outage and fill again when communication returns.

The tick in UpdateValues does all its work inside one try block whose catch is empty. If GetDisplayInformation throws, the tick simply ends and the views are not touched. That is good for keeping the timer going, but it means the panels still carry whatever the last good tick wrote. On a measurement display this is the worst way to fail, because an old number looks exactly like a steady live one.

The second half of the problem sits in ChannelExists. It asks CommunicationManager for the channel count and turns any exception into false, and its own comment says that a failed query counts the channel as missing and the panel is reset. So one failed query is treated like a channel the device does not have. Reset probably clears the channel assignment as well, in which case the slot stays empty after communication returns and the user has to set it up again.

Both come from the same confusion: a failed query and a real answer are not kept apart. I want three outcomes for a tick. A completed tick fills the panels and marks the readings as fresh. A tick that gets a real answer saying the channel is out of range still resets the panel. A failed tick changes nothing at first, and withdraws the readings only when they have become too old to be honest.

For "too old" I measure time rather than count failures. At 250 ms per tick a counter looks equivalent, but a fetch that blocks for several seconds before it throws would count as a single failure while the number on screen is already several seconds old. A stopwatch replaced at the end of each completed tick gives the age directly. I set the limit at 1000 ms, long enough that a few quick failures in a row cause no flicker and short enough that nobody reads an outdated value for long.

I leave the stopwatch running while the control is hidden. If the display comes back after ten minutes and the first fetch fails, the numbers on the panels really are ten minutes old, so they should go at once. Restarting the clock on showing would grant them another second they have not earned. If the first fetch succeeds, the age never matters, because the panels are filled before it is looked at.

The catch in UpdateValues currently covers the BeginInvoke call too, and that part runs on the pool thread. If posting fails there, for instance because the window handle is gone, I must not react by writing to the views from the wrong thread. So the posting step gets its own try block that just returns on failure, and the remaining work gets a second one. Only the second leads to withdrawing readings, which keeps that work on the thread the tick was posted to.

An exception is not the only way a fetch can come back without data. The snapshot might be null, and the methods that write into the panels have their own catch blocks, so a null snapshot would pass through them silently and the tick would look complete. I therefore check for it right after the fetch and treat it as a failed tick. If CommunicationManager signals failure in some third way, such as an object with old contents, this does not detect it; that still has to be checked.

In ChannelExists I drop the catch and let the exception travel up to UpdateValues. Moving the count query out of the method would also work, but it would touch more of the loop for no benefit to this problem. The range check keeps its meaning. With a count of 4, channel 4 still exists, while channels 0 and 5 still do not, so a slot pointing at a channel the device truly lacks is reset as before.

Take a slot on channel 3 when the count query throws. Today the catch returns false, the loop takes the branch for a missing channel, and the slot is reset on that very tick. With the new lines the exception ends the tick, the stopwatch is not replaced, and the slot still has channel 3 with its last values. If the next tick goes through, the user sees no interruption at all.

Now take a slot showing "1.234" while every fetch throws for five seconds. Today it still reads "1.234" at the end of those five seconds, and it would after an hour. With the new lines it reads "1.234" on failures below 1000 ms, and the first failed tick at or beyond that age writes "--" to the main value, minimum, maximum and peak-to-peak, and "-- °C" to the four temperatures. The first completed tick afterwards puts live values back.

The decoded status needs a decision too. An error or a settling filter belongs to the reading it arrived with, so both are cleared together with the numbers, and so is a warning. I keep Cal and Null. They describe a signal the device was switched to, and choosing another signal later probably depends on that information to switch the device back. Losing it because of a short outage would swap one wrong state for another.

Slots without a channel are skipped, since placeholders in an unassigned slot would suggest that something is being measured there. Channel, signal type, unit and optional field are not written at all while readings are withdrawn, so the layout survives any length of outage. The withdrawing step has its own catch, in keeping with the other methods that write to the views, because it is called from a catch handler and an exception there would otherwise escape into the message loop.

The "--" text already exists as a literal for the transducer error case and for temperatures with a non-zero status. Writing it in eight more places would invite drift, so one constant now serves all of them and the displayed text in the existing cases does not change. One effect reaches beyond the screen: code that reads a slot's main value back during a long outage gets "--" rather than the last number. That is intended. The code I know of that creates this control passes a config and subscribes to ConfigChanged and ActionFailed, and none of that is affected.

A test should pin down four things: a failed count query leaves the slot's channel in place; failures below the limit leave the values alone; failures past it give "--" and "-- °C" with settings intact; and one good fetch restores the readings. It should also confirm that a channel above a successfully fetched count still gets reset. CommunicationManager is called statically, so such a test probably needs a simulated device behind it.

@@ -45,11 +45,26 @@
         /// reading with non-zero status shows "-- °C".
         /// </summary>
         private const string TEMPERATURE_UNIT = "°C";
+        /// <summary>
+        /// Shown in place of any reading that is not available.
+        /// </summary>
+        private const string NO_VALUE = "--";
+        /// <summary>
+        /// Age in milliseconds from which the last readings are no longer shown when ticks fail;
+        /// shorter interruptions leave the panels unchanged.
+        /// </summary>
+        private const int MAX_READING_AGE = 1000;
 
         /// <summary>
         /// Timer to reflesh the display data
         /// </summary>
         private System.Threading.Timer _timer;
+
+        /// <summary>
+        /// Replaced after each completed tick, so its elapsed time is the age of the readings on
+        /// the panels. It keeps running while the control is hidden.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _readingAge = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent and added hidden at the
@@ -451,7 +466,8 @@
 
         /// <summary>
         /// Timer callback; it first runs on a thread pool thread and re-enters itself on the UI
-        /// thread. Any exception during a tick is swallowed, so the next period still runs.
+        /// thread. Any exception during a tick is swallowed, so the next period still runs; a
+        /// failed tick keeps the slot settings and only withdraws readings that are too old.
         /// </summary>
         private void UpdateValues(Object o)
         {
@@ -467,12 +483,29 @@
                     BeginInvoke(new Action<object>(UpdateValues), o);
                     return;
                 }
+            }
+            catch
+            {
+                // Posting can fail once the window handle is gone. This may still be the pool
+                // thread, so the views are left alone.
+                return;
+            }
+
+            try
+            {
                 // Command visibility is refreshed on every tick, so it follows selection and admin
                 // right changes within one 250 ms period.
                 ToggleConfigBarItemsVisibility();
                 // One snapshot per tick feeds all four panels, so they show readings from the same
                 // fetch.
                 DisplayInformation info = CommunicationManager.GetDisplayInformation();
+                // The methods writing to the panels swallow their own errors, so a missing
+                // snapshot would otherwise count as a completed tick.
+                if (info == null)
+                {
+                    WithdrawStaleReadings();
+                    return;
+                }
 
                 int channelNo;
                 Indizes infoIndizes;
@@ -502,11 +535,58 @@
                         pnl.View.Reset();
                     }
                 }
+                // A failed tick does not get here, so the age of the shown readings runs on.
+                _readingAge = System.Diagnostics.Stopwatch.StartNew();
             }
             catch
             {
-            }
-        }
+                WithdrawStaleReadings();
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed tick. Once the last readings have reached MAX_READING_AGE, every
+        /// slot with a channel shows placeholders instead; channel, signal, unit and optional
+        /// field stay as chosen, so the next completed tick fills the slot again.
+        /// </summary>
+        private void WithdrawStaleReadings()
+        {
+            if (_readingAge.ElapsedMilliseconds < MAX_READING_AGE)
+            {
+                return;
+            }
+            try
+            {
+                string noTemperature = NO_VALUE + " " + TEMPERATURE_UNIT;
+                foreach (var pnl in _measurementPanels)
+                {
+                    if (IsPanelEmpty(pnl))
+                    {
+                        continue;
+                    }
+                    pnl.View.MeasurementValue = NO_VALUE;
+                    pnl.View.MinValue = NO_VALUE;
+                    pnl.View.MaxValue = NO_VALUE;
+                    pnl.View.PeakToPeak = NO_VALUE;
+                    pnl.View.T1 = noTemperature;
+                    pnl.View.T2 = noTemperature;
+                    pnl.View.T3 = noTemperature;
+                    pnl.View.T4 = noTemperature;
+                    // Error, settling and warning belong to the withdrawn reading. Cal and Null
+                    // stay, because they tell which signal the device was switched to.
+                    pnl.View.Error = BaseMeasurementView.ErrorType.None;
+                    pnl.View.IsFilterSetteling = false;
+                    if (pnl.View.SignalInfo == BaseMeasurementView.InfoType.Warn)
+                    {
+                        pnl.View.SignalInfo = BaseMeasurementView.InfoType.None;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Writes the channel values from the DisplayInformation object to the channel panel.
         /// </summary>
@@ -553,9 +633,9 @@
                 // set, min, max and peak-to-peak show "--" but the main value is still copied.
                 if (IsBitSet(status, 7))
                 {
-                    measPanel.View.MinValue = "--";
-                    measPanel.View.MaxValue = "--";
-                    measPanel.View.PeakToPeak = "--";
+                    measPanel.View.MinValue = NO_VALUE;
+                    measPanel.View.MaxValue = NO_VALUE;
+                    measPanel.View.PeakToPeak = NO_VALUE;
                 }
                 else
                 {
@@ -568,13 +648,13 @@
                 // channel, so every panel shows the same four readings; a non-zero status shows
                 // "--".
                 string t1 = info.Temperatures[0].Status == 0 ?
-                    info.Temperatures[0].MeasurementValue : "--";
+                    info.Temperatures[0].MeasurementValue : NO_VALUE;
                 string t2 = info.Temperatures[1].Status == 0 ?
-                    info.Temperatures[1].MeasurementValue : "--";
+                    info.Temperatures[1].MeasurementValue : NO_VALUE;
                 string t3 = info.Temperatures[2].Status == 0 ?
-                    info.Temperatures[2].MeasurementValue : "--";
+                    info.Temperatures[2].MeasurementValue : NO_VALUE;
                 string t4 = info.Temperatures[3].Status == 0 ?
-                    info.Temperatures[3].MeasurementValue : "--";
+                    info.Temperatures[3].MeasurementValue : NO_VALUE;
 
                 measPanel.View.T1 = t1 + " " + TEMPERATURE_UNIT;
                 measPanel.View.T2 = t2 + " " + TEMPERATURE_UNIT;
@@ -811,22 +891,11 @@
 
         private bool ChannelExists(int channelNo)
         {
-            try
-            {
-                // The count is queried on every call, so each tick asks once per panel with a
-                // numeric channel; a failed query counts the channel as missing and the panel is
-                // reset.
-                int channelCount = CommunicationManager.GetChannelCount();
-                if (channelNo > channelCount || channelNo < 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The count is queried on every call, so each tick asks once per panel with a numeric
+            // channel. A failed query says nothing about the channel, so its exception is left to
+            // UpdateValues, which ends the tick without resetting the panel.
+            int channelCount = CommunicationManager.GetChannelCount();
+            return channelNo >= 1 && channelNo <= channelCount;
         }
 
         private void StartMeasValTimer()
